The cherry counter on the result screen can show the wrong number. If a second reward arrives while a count-up is still pending or running, the number jumps back or skips. A count-up left unfinished when the screen closed can also replay on the next visit and end on an old total. The counter should always count from what is on screen and end on the real total.

Today AddCherry always builds the timer from the stored total to that total plus num. It does not look at what the text currently shows. The timer only starts when the 0.7 s time task marks it, so until then the text keeps its old value. When rewards overlap, the displayed value and the timer's start value differ. Take a stored total of 40 and AddCherry(10): the timer counts 40 to 50 and the store holds 50. If a second AddCherry(10) arrives while the text reads 45, the new timer counts 50 to 60. The text freezes at 45 for 0.7 s, then jumps to 50 and counts on. If the second call comes before the first timer has started, the text reads 40, then jumps to 50 and counts to 60. Either way the first reward's animation is cut off with a visible jump.

The second weakness is about screen visits. AddCherry unlocks the screen at once, so the player can leave while the count-up is still pending. Run is probably not polled while the screen is closed, so the timer is never dropped. UpdateCherryNum writes the stored total on the next OnEnter, but m_BtvAddCherry is still set. Run then resumes the stale timer and overwrites the correct number. Say the stored total has grown to 55 by then. The counter briefly shows 55, then counts up from the old intermediate value and settles on 50.

I see two possible fixes. One tracks the displayed value in a new field that Run and UpdateCherryNum update. The simpler one treats the text itself as the displayed value, since it is the only thing the player sees. I take the simpler one. When a count-up is still pending or running, AddCherry parses mCurCherry.text with int.TryParse and starts the new timer from that value. It still ends at the stored total plus num. When no count-up is active, it keeps using the stored total, so the single-reward case is unchanged: 40 to 50. In the overlap examples it now counts 45 to 60, or 40 to 60, with no jump back. If the text cannot be parsed, it falls back to the stored total. The stored data is untouched in every case, because AddCherryNum still adds exactly num.

UpdateCherryNum writes the stored total directly, so it also drops any leftover count-up. After that the next Run cannot overwrite the total. The old delayed task may still fire later. It only marks a timer nobody references and resets AddCherryAudioCount, which the next count-up resets anyway. The field comment should mention that UpdateCherryNum also drops the timer, and the comment in AddCherry about the 40-to-50 example needs to describe the overlap case too.

A test should pin down three things. A single AddCherry(10) from 40 ends showing 50. Two calls 0.1 s apart from 40 end showing 60 without any value above 40 and below 50 appearing after 50. Re-entering the screen with a pending count-up shows the stored total and keeps showing it.

@@ -24,7 +24,8 @@
     public bool isWin = false;
     public Text mCurCherry;
     /// <summary>
-    /// Non-null only while a cherry count-up is pending or running. Run drops it when it finishes.
+    /// Non-null only while a cherry count-up is pending or running. Run drops it when it finishes,
+    /// and UpdateCherryNum drops it when the stored total is written directly.
     /// </summary>
     public clTimerBetweenValue m_BtvAddCherry;
     public SkeletonGraphic sk;
@@ -301,14 +302,26 @@
 
     public void UpdateCherryNum()
     {
+        // A count-up left over from an earlier visit would overwrite the stored total on the next
+        // Run, so it is dropped here.
+        m_BtvAddCherry = null;
         mCurCherry.text = Single<Global>.m_Instance.mPlayerData.GetCherryNum().ToString();
     }
 
     public void AddCherry(int num)
     {
         // The count is read before AddCherryNum, so the timer runs from the old total to the new
-        // one, for example 40 to 50 for num = 10.
-        clTimerBetweenValue btv = m_BtvAddCherry = new clTimerBetweenValue(0.5f, Single<Global>.m_Instance.mPlayerData.GetCherryNum(), Single<Global>.m_Instance.mPlayerData.GetCherryNum() + num, false);
+        // one, for example 40 to 50 for num = 10. When an earlier count-up is still pending or
+        // running, the timer starts from the value on screen instead, so 45 counts on to 60
+        // rather than jumping back.
+        int oldNum = Single<Global>.m_Instance.mPlayerData.GetCherryNum();
+        int fromNum = oldNum;
+        int shownNum;
+        if (m_BtvAddCherry != null && int.TryParse(mCurCherry.text, out shownNum))
+        {
+            fromNum = shownNum;
+        }
+        clTimerBetweenValue btv = m_BtvAddCherry = new clTimerBetweenValue(0.5f, fromNum, oldNum + num, false);
         Single<Global>.m_Instance.mPlayerData.AddCherryNum(num);
         sk.gameObject.SetActive(true);
         sk.AnimationState.ClearTracks();
